The interaction tool handlers for voting, sharing pictures, collecting pictures and random selection each build their own refusal alert. The same steps are written out eight times: create the window with the same title and button text, register it as the current alert window, show it modally. Only the message differs. A change to how these alerts are shown has to be repeated in every spot, and one missed copy makes a tool behave differently. Please have these refusals share one way of showing an alert, while the user sees the same messages under the same conditions as today.

The refusal paths in these handlers all do the same thing. They construct a DsAlertWindow with Infostring[7580], a message and Infostring[7668], store it in ManageWindows.m_staticmanagewindows.m_alertwindow, call ShowDialog, and then return from the click handler. Voting has this twice, sharing twice, collecting three times and random selection once. Of the three constructor arguments, only the middle one ever varies, so eight copies carry eight messages and no other information.

The cost is in keeping the copies aligned. The order matters: m_alertwindow is assigned before ShowDialog, and ShowDialog blocks until the window closes, so an assignment placed after it would only run once the alert is gone. Other code probably reads that field to find the open alert. At present only the voting copy explains this, in a comment, while the others simply repeat the order. Someone adding another refusal has to copy the sequence correctly without being told why it is arranged that way.

I want one private method, ShowInteractionAlert, which takes the message and performs the three steps. The comment about registering before showing moves into it, because that is now the only place where the order is decided. Each refusal then shrinks to a call with its message followed by the return that is already there. The condition and the message end up next to each other, and those are the parts a reader of a handler actually cares about.

I considered going further and folding the broadcast refusal and the m_bIsRobberScreen refusal into one shared gate that returns a bool. Voting, sharing and collecting do have those two checks in the same order. But each tool has its own texts, so such a gate would need several message arguments that are all strings and easy to swap by mistake. Random selection and the empty online list would not fit it either, so they would still need the alert steps separately. Sharing just the alert covers all eight spots with a single parameter, and it leaves every condition readable where it stands.

The method returns nothing and does not try to end the handler on the caller's behalf. The return statements stay in the handlers, so it remains plain at each spot that nothing further happens after the alert. If the method returned a value that callers were expected to return on, a forgotten check would let a refused tool open.

Exceptions need a little care. The handlers do their work inside a try, and the new method has no catch of its own, so a failure while constructing or showing the window still reaches the handler that asked for it. Adding a catch inside the method would hide that failure and let the handler carry on to its return as though the alert had been displayed. The shared method should therefore stay as plain as the lines it replaces.

Take a click on voting while m_bIsRobberScreen is true and the broadcast check has let it through. Under the present lines the handler builds an alert with Infostring[114824] between Infostring[7580] and Infostring[7668], stores it, shows it and returns. Under the new lines it calls ShowInteractionAlert(Infostring[114824]), which builds the alert from the same three values, stores it, shows it and comes back once the user closes it, and the handler returns. The user sees the same window with the same text.

Collecting with m_onlinestulist.Count equal to 0 works the same way with Infostring[115588], and it still returns before the broadcast mark is looked at. With a Count of 1 the condition is false, so neither the present lines nor the new ones show that alert. Where the message is chosen beforehand, as in the broadcast refusals, the local info is passed on unchanged, whatever it holds at that point.

The window is a partial class, so its other parts could in principle already have a member with the same name and signature. I picked a specific name to make that unlikely, but it still has to be checked by building the project. The method is private, and the handlers keep their names and signatures. That matters because m_VoteBtn_Click is also called from elsewhere in the program with a null sender and null event arguments, and that call must go on compiling and refusing in the same way.

A test would be awkward, since the alert is modal, but the things to pin down are clear. For each of the eight refusals, the alert should carry that tool's own message, m_alertwindow should already refer to the new window while it is open, and the tool should not open after it is closed. The mistake most likely in a change like this is a message landing in the wrong handler, so comparing the Infostring index at each spot is the check I would make first.

@@ -130,6 +130,22 @@
         }
         #endregion
 
+        #region 教学主窗口-互动工具提示
+
+        /// <summary>
+        /// 弹出互动工具的提示窗口，用户关闭后返回
+        /// </summary>
+        /// <param name="info">提示内容</param>
+        private void ShowInteractionAlert(string info)
+        {
+            // The prompt is stored in m_alertwindow before ShowDialog, which blocks until the
+            // user closes it, so the calling handler continues only after that.
+            DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], info, Infostring[7668]);
+            ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
+            _prompt.ShowDialog();
+        }
+        #endregion
+
         #region 教学主窗口-投票
         /// <summary>
         /// 互动工具里的投票按钮
@@ -166,20 +182,12 @@
                         info = Infostring[114790];
                     }
 
-                    // The prompt is stored in m_alertwindow before ShowDialog, which blocks until
-                    // the user closes it, and then the handler returns without opening anything.
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], info,
-                            Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(info);
                     return;
                 }
                 if (DsUseParam.m_staticuseparam.m_bIsRobberScreen)
                 {
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], Infostring[114824],
-                            Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(Infostring[114824]);
                     return;
                 }
 
@@ -283,18 +291,12 @@
                     {
                         info = Infostring[115200];
                     }
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], info,
-                            Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(info);
                     return;
                 }
                 if (DsUseParam.m_staticuseparam.m_bIsRobberScreen)
                 {
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], Infostring[115238],
-                            Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(Infostring[115238]);
                     return;
                 }
 
@@ -376,10 +378,7 @@
                 // before the broadcast and m_bIsRobberScreen gates.
                 if (SysInfoData.m_staticsysinfodata.m_onlinestulist.Count == 0)
                 {
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], Infostring[115588],
-                            Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(Infostring[115588]);
                     return;
                 }
 
@@ -396,19 +395,13 @@
                     {
                         info = Infostring[115672];
                     }
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], info,
-                            Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(info);
                     return;
                 }
 
                 if (DsUseParam.m_staticuseparam.m_bIsRobberScreen)
                 {
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], Infostring[115710],
-                            Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(Infostring[115710]);
                     return;
                 }
                 // CurrntFun must be empty for a new collection to start.
@@ -505,10 +498,7 @@
                 // alert.
                 if (SysInfoData.m_staticsysinfodata.m_currentclassid == Infostring[81760])
                 {
-                    DsAlertWindow _prompt = new DsAlertWindow(Infostring[7580], Infostring[116052],
-                           Infostring[7668]);
-                    ManageWindows.m_staticmanagewindows.m_alertwindow = _prompt;
-                    _prompt.ShowDialog();
+                    ShowInteractionAlert(Infostring[116052]);
                     return;
                 }
                 // SetData runs before Show, so the window displays data refreshed on each click.
